A surface style usage mapper is told the side and the style separately, and the style arrives without any hint of which side it belongs to. That works for items that store the side next to one style. It does not work for items that keep their style per side, because the side has nowhere to live until the style is bound.

Mappers for such items should learn the side along with the style when reading, and be asked for the style of the item's current side when references are collected and when the entity is written. Existing mappers must keep working unchanged, with the same values in the same order.

Read takes the two values of the entity at different moments. The side is parsed and handed to SetSide straight away, while the style goes to inBinder.BindValue and reaches SetStyle only when the binder runs the callback. SetStyle receives the item and the style and nothing else. So the only link between the two values is whatever the item itself remembered from the SetSide call.

For SurfaceStyleUsageMapper that is enough, since it maps a SurfaceStyleUsage with a plain getter and setter for each of the two values. The trouble starts with an item that has, say, a front slot and a back slot and no separate side property. SetSide has nothing to fill, because the style is not there yet. When the style does arrive, the mapper cannot ask GetSide either: an item like that would derive its side from which slot is occupied, and at that point both are empty.

Take the argument list (.POSITIVE.,#12), with ioPos at 0 when this part begins. Under the present lines SetSide gets the positive value from position 0, and later SetStyle gets only the item and the object behind #12. A per-side mapper has to guess the slot. With the new lines the same parse result is kept in a local, passed to SetSide exactly as before, and then passed again with the style, so the mapper receives the item, the positive side and the object behind #12 in one call. ioPos still advances once after each value and ends at 2.

Remembering the side in a field of the mapper would look simpler, but it is wrong here. Binding is deferred, so a second entity may well be read before the first callback runs, and the field would then hold the second side. A local captured by the lambda belongs to one Read call, which gives every item its own side however late the binder calls back. Calling GetSide inside the callback has the weakness already described, and it would also pick up any change made to the item in between and not what the entity said.

Changing the signatures of the existing abstract methods is out of the question, because SurfaceStyleUsageMapper overrides all four of them. I therefore add overloads of SetStyle and GetStyle that also take the side, as virtual methods whose default bodies forward to the versions without it. The internals call only the overloads. An existing mapper lands in its own SetStyle and GetStyle with the same arguments as today. The cost is that a side-aware mapper still has to implement the two shorter abstract methods although nothing in this class reaches them once both overloads are overridden. Making them virtual with an empty body would spare that, but it would also stop the compiler from catching an ordinary mapper that forgets one, and I consider that the worse trade.

The writing half needs the same treatment, otherwise a per-side item could be read but not written faithfully. Write currently yields the side and then the result of GetStyle for the item alone. I take the side once, emit it, and ask for the style of that very side, so the enumeration and the reference in one entity cannot disagree. For an item whose back slot holds a style, the output is the negative side followed by a reference to that style. For a SurfaceStyleUsage it is the same two syntaxes in the same order as now.

GetReferencedItems has to follow along. It reports the style so that, presumably, the writer knows which object needs an entity of its own. If it kept asking without the side while Write asked with it, the two could name different objects and a reference might point at something never collected. Both now resolve the style through GetSide and the overload. The one new effect on existing mappers is that GetSide is also called while references are collected, which is harmless for a getter that merely returns a value. The style is still yielded exactly as it comes back, with no filtering added.

An item styled alike on both sides fits without special handling: the overload receives whatever enumeration value was parsed, and the mapper decides that it fills both slots. I do not interpret the side in this class, because TSurfaceSideEnum is constrained only to struct and its members are unknown here.

Tests should pin down three things. A small per-side mapper, read twice with different sides before any callback is run, must put each style in the right slot. The same mapper must report and write the same style object, preceded by the matching side. And SurfaceStyleUsageMapper must read and write a usage as it does today, which guards the forwarding defaults.

@@ -1,9 +1,12 @@
 /*
  * Maps a surface-style-usage item as two values after the base fields: an enumeration naming the
  * side, and a reference to the style applied on that side. Read parses the side directly as
- * TSurfaceSideEnum but routes the style through a binder callback that casts the bound object.
- * Write emits the enumeration first and then the reference. GetReferencedItems adds the style
- * after the base's items, while the side is a plain value and is not reported.
+ * TSurfaceSideEnum but routes the style through a binder callback that casts the bound object and
+ * hands it on together with the side that was read. Write emits the enumeration first and then the
+ * reference to the style of that side. GetReferencedItems adds the same style after the base's
+ * items, while the side is a plain value and is not reported.
+ * Mappers whose item keeps its style per side override the overloads of SetStyle and GetStyle that
+ * take the side. All other mappers only implement the ones without it.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -22,6 +25,26 @@
         protected abstract void SetStyle(TItem inItem, TSurfaceSideStyleSelect inStyle);
         protected abstract TSurfaceSideEnum GetSide(TItem inItem);
         protected abstract TSurfaceSideStyleSelect GetStyle(TItem inItem);
+
+        /// <summary>
+        /// Sets the style together with the side it was read with. Override this when the item
+        /// keeps its style per side. By default the side is dropped, as SetSide has already
+        /// received it.
+        /// </summary>
+        protected virtual void SetStyle(TItem inItem, TSurfaceSideEnum inSide, TSurfaceSideStyleSelect inStyle)
+        {
+            SetStyle(inItem, inStyle);
+        }
+
+        /// <summary>
+        /// Returns the style applied on the given side, which is always the one GetSide returned
+        /// for the item. Override this when the item keeps its style per side. By default the
+        /// item has a single style and the side is not considered.
+        /// </summary>
+        protected virtual TSurfaceSideStyleSelect GetStyle(TItem inItem, TSurfaceSideEnum inSide)
+        {
+            return GetStyle(inItem);
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -42,10 +65,10 @@
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
             // The side is set at once, unlike the style, which is set only when the binder runs
-            // its callback.
-            SetSide(
-                inItem
-                , inSyntaxList.Values[ioPos].GetEnumerationValue<TSurfaceSideEnum>());
+            // its callback. The callback captures the side, so that the style arrives with the
+            // side of its own entity however late it is bound.
+            TSurfaceSideEnum side = inSyntaxList.Values[ioPos].GetEnumerationValue<TSurfaceSideEnum>();
+            SetSide(inItem, side);
             ioPos++;
 
             inBinder.BindValue(
@@ -54,6 +77,7 @@
             {
                 SetStyle(
                     inItem
+                    , side
                     , inBind.Cast<TSurfaceSideStyleSelect>(inValue, inValueSyntax));
             });
             ioPos++;
@@ -66,8 +90,10 @@
             {
                 yield return item;
             }
-            // The style is yielded as GetStyle returns it, without any filtering.
-            yield return GetStyle(inItem);
+            // The style is looked up by side just as in Write, so that the reported object is the
+            // one that gets referenced. It is yielded as GetStyle returns it, without any
+            // filtering.
+            yield return GetStyle(inItem, GetSide(inItem));
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -77,11 +103,13 @@
                 yield return syntax;
             }
             // The side comes first and the style second, mirroring the positions that Read
-            // expects.
+            // expects. The side is taken once, so that the style written is the one of the side
+            // written.
+            TSurfaceSideEnum side = GetSide(inItem);
             yield return writer.GetEnumerationValueSyntax<TSurfaceSideEnum>(
-                GetSide(inItem));
+                side);
             yield return writer.GetReferenceSyntax<TSurfaceSideStyleSelect>(
-                GetStyle(inItem));
+                GetStyle(inItem, side));
         }
     }
 }
